The check that decides whether an action needs a button visual packs the display mode and the hidden actions into one condition built from negations, which is easy to misread and to extend wrongly. Make the rule plainly readable, with identical results for every action and mode.

NeedsButtonVisual answers with a single expression: the mode is not Actions, or the action is neither Ranged nor Shapeshift. The rule behind it is simple, since two actions lose their button in one mode, but the code states it backwards. Every comparison is a `!=`, and the two action tests are joined with `&&` inside an `||`. A reader has to invert all of that to learn what is hidden, and the comment above it exists largely to do that inversion. Hiding a third action would mean another negated comparison, where writing `||` instead of `&&` would quietly make the bracket true for every action.

I want the two questions separated. The mode comes first: anything other than Actions returns true at once. After that only the Actions mode is left, and a switch names the actions that return false, with true as the fallthrough. Flipping the expression into one negated positive, not (Actions and (Ranged or Shapeshift)), would be shorter, but it still mixes mode and action and still repeats the action comparison. A separate helper or a static set of hidden actions seems too much for two values that only this method appears to need.

Results must not move. Ranged in Actions mode gives false today, because the mode test fails and so does the first action test; in the new form it passes the mode check and hits the Ranged case, again false. Jump in Actions mode gives true today because it differs from both names, and in the new form it matches no case and reaches the final true. Ranged in any other mode is true both ways, decided by the mode alone.

The signature stays, so callers need no change. An enum value without a case still yields true, which matters for actions introduced later. The comment has to be split so that each part sits beside the step it explains. A test should pin Ranged and Shapeshift as false in Actions mode, Jump as true there, and Ranged and Shapeshift as true in some other mode.

@@ -80,9 +80,21 @@
 
     public static bool NeedsButtonVisual(this InputActionEnum action, InputDisplayModeEnum mode)
     {
-        // Only the Actions display mode hides the button, and only for Ranged and Shapeshift;
-        // every other mode and action needs a visual. Example: Ranged in Actions mode gives false,
-        // Jump in Actions mode gives true.
-        return mode != InputDisplayModeEnum.Actions || (action != InputActionEnum.Ranged && action != InputActionEnum.Shapeshift);
+        // Only the Actions display mode hides buttons; every other mode needs a visual for every
+        // action.
+        if (mode != InputDisplayModeEnum.Actions)
+        {
+            return true;
+        }
+
+        // Example: Ranged in Actions mode gives false, Jump in Actions mode gives true.
+        switch (action)
+        {
+            case InputActionEnum.Ranged:
+            case InputActionEnum.Shapeshift:
+                return false;
+        }
+
+        return true;
     }
 }
